Create_Prints_Warehouse states the rule that an order's own organization overrides the VAT start date twice, once for live orders and once for deleted ones. State it once so the two cases cannot drift apart, with the same start date resulting for every order as today.

The method first tests whether the order row is Deleted, and each side of that test then opens with the same steps: find the mapping row for the order's organization, check START_VAT_DATE for DBNull, and overwrite start_date. The only real difference is how ORGANIZATION_ID is read. The live side uses the plain indexer, while the deleted side asks for DataRowVersion.Original, because current values of a Deleted row cannot be read. A later change to the override rule therefore has to be made twice, and missing one side would make deleted orders pass a different date gate from live ones.

I choose the row version first and do the lookup once, ahead of the branch. For a row that is not Deleted I use DataRowVersion.Default rather than Current, because Default is what the plain indexer returns, including a proposed value if the row happens to be in edit mode. A separate helper method would also work, but it would need the table, the row, the version and the existing fallback date passed in, which is a lot of plumbing for one lookup. The rest of each branch stays separate, since folding those together is a much larger job.

Take a user date of 2022-01-01 and an order organization mapped to 2020-01-01. Today a live order and a deleted order both end with start_date at 2020-01-01, each through its own copy of the lookup. Afterwards both get 2020-01-01 from the single lookup. If the organization has no mapping row, or its START_VAT_DATE is DBNull, start_date stays at 2022-01-01 in both cases, as it does now.

A test should cover a live row, a modified row whose organization has changed, and a deleted row. The modified row must use the new organization and the deleted one its Original organization. The deleted case matters most, because the lookup now runs before the branch and would throw if it asked for the wrong version.

@@ -72,17 +72,19 @@
             // here.
             DataRow order = mPos_Sale.DataTable.Rows[0];
             object[] obj = null;
+            // A deleted order takes its organization from the Original version of the row.
+            DataRowVersion order_version = order.RowState == System.Data.DataRowState.Deleted ? System.Data.DataRowVersion.Original : System.Data.DataRowVersion.Default;
+            // If the order's organization has a mapping row with a START_VAT_DATE, that date
+            // replaces the user's; otherwise the user's date, or MinValue, remains.
+            row_org_mapping = tbl_org_mapping.Rows.Find(order["ORGANIZATION_ID", order_version]);
+            if (row_org_mapping != null && row_org_mapping["START_VAT_DATE"] != System.DBNull.Value)
+            {
+                start_date = Convert.ToDateTime(row_org_mapping["START_VAT_DATE"]);
+            }
             // Reading current values of a Deleted row throws DeletedRowInaccessibleException, so
             // the else branch reads every column with DataRowVersion.Original instead.
             if (order.RowState != System.Data.DataRowState.Deleted)
             {
-                // If the order's organization has a mapping row with a START_VAT_DATE, that date
-                // replaces the user's; otherwise the user's date, or MinValue, remains.
-                row_org_mapping = tbl_org_mapping.Rows.Find(order["ORGANIZATION_ID"]);
-                if (row_org_mapping != null && row_org_mapping["START_VAT_DATE"] != System.DBNull.Value)
-                {
-                    start_date = Convert.ToDateTime(row_org_mapping["START_VAT_DATE"]);
-                }
                 // Both conditions must hold: a start date must have been found, and the VAT date
                 // must not be earlier than it. For example, if neither mapping row has a
                 // START_VAT_DATE, start_date stays MinValue and the method returns without
@@ -350,13 +352,6 @@
             }
             else
             {
-                // A deleted order takes its organization, and so its START_VAT_DATE, from the
-                // Original version of the row.
-                row_org_mapping = tbl_org_mapping.Rows.Find(order["ORGANIZATION_ID", System.Data.DataRowVersion.Original]);
-                if (row_org_mapping != null && row_org_mapping["START_VAT_DATE"] != System.DBNull.Value)
-                {
-                    start_date = Convert.ToDateTime(row_org_mapping["START_VAT_DATE"]);
-                }
                 // Applies the same gate as for live orders, checked against the original VAT date.
                 if (((DateTime)order["VAT_TRAN_DATE", System.Data.DataRowVersion.Original]) >= start_date && start_date != DateTime.MinValue)
                 {
